A node listed in several sets of a tree template can stay on screen after the last membership that shows it is gone. If one of its sets is visible and another is hidden, removing the node from the visible set leaves its tree item in the host collection, although only a hidden set still refers to it. The visibility count is then too high, so later showing and hiding the other set never clears the item. Removing a membership should take the item out of view exactly when no remaining membership shows it.

The record for a node carries two totals, RedundancyCount for references and VisibilityCount for the memberships that currently show it. When a membership is removed, RemoveTreeItem lowers the first by one but only caps the second: VisibilityCount changes if it exceeds the remaining number of references, and otherwise stays as it is. The cap is right when every membership shows the node. It is wrong as soon as some memberships do not, because it never asks which kind of membership is leaving.

Take a node in a visible set A and a hidden set B, so redundancy is 2 and visibility is 1. Removing it from A gives a next redundancy of 1. The present comparison asks whether 1 is greater than 1, finds it is not, and leaves visibility at 1. Nothing takes the item out of the host collection, so it stays there with only B referring to it. What should happen is that visibility drops to 0 and the item leaves the collection while the record lives on for B.

The wrong count also outlives the removal. If B becomes visible, its membership probably raises the count from 1 to 2, and hiding B again brings it back to 1. HideItem removes the item only when the next count is exactly 0, so that extra unit keeps it on screen until the last reference goes. Correcting the display alone would therefore not be enough; the count itself has to be right.

The record holds only totals, so RemoveTreeItem cannot work out whether the departing membership was a showing one. The group handling the removal can: a membership counts when the group is not hidden and the node is visible. That appears to be the condition under which nodes are counted elsewhere in the group too, and the two have to agree. I have RemoveItem evaluate it and pass the answer along as wasShowing. A set removed as a whole probably releases its nodes through the same RemoveItem, so it should get the same treatment without separate handling.

A shorter route would be to call HideItem from RemoveItem before releasing the reference. That gives the same counts, but for the last reference it would take the item out of the host collection ahead of the teardown in RemoveTreeItem. I prefer to leave the final-reference path alone and adjust visibility only when other references remain. On the final reference the record is being given up, so its visibility total no longer matters.

Both hiding and releasing now need the same step: lower the count, and remove the item from the host collection when it reaches zero. I put that step in the builder as HideTreeItem and let HideItem delegate to it, so the rule exists once. HideItem keeps its behaviour, including writing the new count only after the collection call has returned. The cap then has no job left, since each released showing membership takes its own unit with it.

The other combinations come out as they should. With redundancy 2 and visibility 2, removing one showing membership gives 1 and 1 under both the present and the new logic, and the item stays. With A visible and B hidden, removing the node from B passes false, so visibility remains 1 and the item stays because of A. A node whose own Visible is false also passes false, which keeps an uncounted membership from pushing the total below zero.

A test should pin down the A and B case: after removal from A the host collection no longer holds the item, showing B puts it back once, and hiding B removes it again. It should also cover removal from the hidden set, where the item must stay, and removal of one of two visible memberships, where it must stay until the second goes. A last case worth having is the enclosing set being hidden while its own nodes are visible, since that exercises the group half of the condition.

@@ -267,7 +267,11 @@
             return temp;
         }
 
-        private void RemoveTreeItem(TreeTemplateAbstractNode navigatorNode)
+        /// <summary>
+        /// Releases one reference to the node. The record keeps only totals, so the caller states
+        /// in wasShowing whether the released membership was counted in VisibilityCount.
+        /// </summary>
+        private void RemoveTreeItem(TreeTemplateAbstractNode navigatorNode, bool wasShowing)
         {
             NodeMapRecord temp = (NodeMapRecord)this.itemMap[navigatorNode];
             int nextRedundancyCount = temp.RedundancyCount - 1;
@@ -290,13 +294,29 @@
                     this.treeItemFactory.Destroy(temp.TreeItem, navigatorNode);
                 }
             }
-            // Keeps VisibilityCount no larger than the remaining references. For example,
-            // redundancy 2 and visibility 2 become 1 and 1.
-            if (temp.VisibilityCount > nextRedundancyCount)
-            {
-                temp.VisibilityCount = nextRedundancyCount;
+            else if (wasShowing)
+            {
+                // Other memberships still reference the node, but they may all be hidden. For
+                // example, redundancy 2 and visibility 1 become 1 and 0, and the item leaves the
+                // host collection while its record stays.
+                this.HideTreeItem(temp);
             }
             temp.RedundancyCount = nextRedundancyCount;
+        }
+
+        /// <summary>
+        /// Takes back one showing membership from the record's VisibilityCount.
+        /// </summary>
+        private void HideTreeItem(NodeMapRecord nodeMap)
+        {
+            int nextVisibilityCount = nodeMap.VisibilityCount - 1;
+            // The item leaves the host collection only when the last membership showing it
+            // goes away. A count going from 2 to 1 keeps it shown, and from 1 to 0 removes it.
+            if (nextVisibilityCount == 0)
+            {
+                this.HostItemCollection.Remove(nodeMap.TreeItem);
+            }
+            nodeMap.VisibilityCount = nextVisibilityCount;
         }
 
         private void SetSortComparerInternal(IComparer newSortComparer)
@@ -512,8 +532,10 @@
                     navigatorItem.VisibleChanged -=
                         new EventHandler(this.navigatorItem_VisibleChanged);
                     // There is no HideItem call here; RemoveTreeItem adjusts the visibility count
-                    // as it releases the reference.
-                    this.builder.RemoveTreeItem(navigatorNode);
+                    // as it releases the reference. Only this group knows whether its membership
+                    // was counted as visible.
+                    bool wasShowing = !this.IsHidden && navigatorNode.Visible;
+                    this.builder.RemoveTreeItem(navigatorNode, wasShowing);
                     return;
                 }
                 throw new InvalidOperationException();
@@ -541,14 +563,7 @@
 
             private void HideItem(NodeMapRecord nodeMap)
             {
-                int nextNodeMapVisibilityCount = nodeMap.VisibilityCount - 1;
-                // The item leaves the host collection only when the last membership showing it
-                // goes away. A count going from 2 to 1 keeps it shown, and from 1 to 0 removes it.
-                if (nextNodeMapVisibilityCount == 0)
-                {
-                    this.builder.HostItemCollection.Remove(nodeMap.TreeItem);
-                }
-                nodeMap.VisibilityCount = nextNodeMapVisibilityCount;
+                this.builder.HideTreeItem(nodeMap);
             }
 
             private void UnhideItem(NodeMapRecord nodeMap)
